The Ajax settings used by widgets such as the tabs control can't choose the HTTP method or the expected response format. A page that must POST its content requests or receive JSON has no way to ask for either. Both should be settable like the existing options.

AjaxSettings exposes a fixed set of request options: Async, Cache, Global, UserName, Password, Timeout and Traditional. Each is a thin wrapper over GetPropertyValue/SetPropertyValue keyed by the property name, and carries a WidgetOption attribute giving the client-side name and, on all but Password, the default. Nothing covers the request method or the type of data expected back. Whatever the client defaults to is therefore final. A tabs control whose panels come from an endpoint that only accepts POST, or that returns JSON, can't be configured from markup or code-behind.

The fix follows the existing pattern exactly. I'll add two string properties, DataType and Type, whose client names are "dataType" and "type". Both default to an empty string, declared both in WidgetOption and in DefaultValue, the same way UserName does it. The empty default means "not set", which probably keeps the option off the client and leaves the client's own default method and response handling in place. That way pages that never touch these properties behave exactly as before. I considered an enum for the method, but the client accepts any verb string and the other text options here are plain strings, so an enum would add a type for little gain. DataType goes next to Cache and Type goes after Traditional, which keeps each near related or neighbouring options.

Nothing else has to change. The values live in the same property store as the other options, so the class stays serializable through the formatter round-trip the tests already use. WijTabs builds its AjaxSettings with the parameterless constructor and the tests use object initializers, so existing callers compile unchanged. For example, today `new AjaxSettings { Cache = true }` has no way to ask for POST. With the new properties, `new AjaxSettings { Cache = true, Type = "POST", DataType = "json" }` stores "POST" under the key "Type" and "json" under "DataType". Leaving them unset reads back "" for both.

A test should pin down three things. A fresh instance reports "" for both properties. Values set on the properties survive the serialize/deserialize round-trip alongside Cache. The WidgetOption names are exactly "type" and "dataType", since the client matches on those strings.

@@ -38,6 +38,19 @@
 		{
 			get { return GetPropertyValue<bool>("Cache", false); }
 			set { SetPropertyValue<bool>("Cache", value); }
+		}
+
+		/// <summary>
+		/// Gets or sets the type of data expected back from the server, such as "json", "xml", "html" or "text".
+		/// The default value is: empty string, which lets the client infer the type from the response.
+		/// </summary>
+		[WidgetOption("dataType", "")]
+		[DefaultValue("")]
+		[NotifyParentProperty(true)]
+		public string DataType
+		{
+			get { return GetPropertyValue<string>("DataType", ""); }
+			set { SetPropertyValue<string>("DataType", value); }
 		}
 
 		/// <summary>
@@ -107,5 +120,18 @@
 			get { return GetPropertyValue<bool>("Traditional", false); }
 			set { SetPropertyValue<bool>("Traditional", value); }
 		}
+
+		/// <summary>
+		/// Gets or sets the HTTP method of the request, such as "GET" or "POST".
+		/// The default value is: empty string, which leaves the client's default method in place.
+		/// </summary>
+		[WidgetOption("type", "")]
+		[DefaultValue("")]
+		[NotifyParentProperty(true)]
+		public string Type
+		{
+			get { return GetPropertyValue<string>("Type", ""); }
+			set { SetPropertyValue<string>("Type", value); }
+		}
 	}
 }
